Applying a virtual tenant network decides whether the request is valid from two separate looks at the configuration database. The network is loaded in one transaction, and its VTN setting and controller are checked later in another. If someone deletes or edits the network in between, the job can be built from an outdated network, or the caller can be told that the VTN setting is missing when the network itself is gone. The network, setting and controller should all be judged within a single transaction. Exception types, message texts and the order of the checks must stay as they are.

The operation needs three records before it can build anything: the network, the VTN setting of that network, and the manager record that the setting's ControllerId points to. Today GetParameter opens a transaction, reads only the network into this.network and disposes the transaction. GetActionOrder later opens a second transaction, reads the setting for that network and calls CheckExistManager. Each half is sensible alone, but together they answer one question from two points in time.

The cause is where the transaction boundaries fall. The comment in GetParameter says openly that the network object is used later outside any session, and one of those uses is as the key for the setting lookup in the second transaction. Nothing there reads the network again, so whatever happens to it between the two transactions goes unnoticed. The window is short, but a configuration database is edited by other operations, so it is not one I want to leave open.

Take a network named net1 with a setting and an existing controller, and suppose it is deleted together with its setting just after the first transaction ends. Under the present lines this.network still holds the object for net1, the null check passes, and the second transaction finds no setting. The result is InvalidOperationException with the text for a missing VTN setting. That sends an operator looking for a setting on a network that no longer exists, when the accurate answer is the ArgumentException saying that the network was not found.

A quieter case is a rename. If net1 becomes net2 in the same window, the setting and the controller are still found, so nothing fails. The order is then built from the old object and its description ends in net1, although the checks ran against a database that already says net2. Any other field of the network that is edited in the window is carried into the order in the same stale way.

With the change, GetParameter opens one transaction and does all the reading in it: network first, then setting, then controller. In the deletion example, a delete that finishes before the transaction starts gives a null network and therefore the ArgumentException. A delete that comes later no longer falls between two transactions of this operation. In the rename example, the name in the description comes from the same transaction that approved the setting and the controller. How firmly the reads are held together depends on the isolation level that Cmdb gives its transactions, which still has to be checked; one transaction is in any case the precondition for it.

I considered the opposite arrangement, with all the reading moved into GetActionOrder and GetParameter dropped. It would also give one transaction. But GetParameter already exists to fetch what the operation needs and already runs first in InvokeImpl, so widening it keeps the shape of the class. GetActionOrder then only turns a checked network into an order, which is what its name promises. Reading the network a second time inside GetActionOrder would be the smallest change, but it would leave two reads of the same record and a null case to handle twice.

The order of the checks matters, because it decides which exception a caller sees when several things are missing. It stays network, setting, controller. An unknown network ID still ends in ArgumentException with the same resource text and the same "network" argument. A network without a setting still ends in InvalidOperationException before the controller is looked at. The network read moves into a small helper beside the existing helper for the setting, so that GetParameter reads as three steps.

One detail does shift: the ArgumentException is now thrown while the transaction is still open, whereas today it comes after disposal. The using block disposes the transaction on the way out in both cases, and the missing-setting exception is already thrown from inside a using block today. Nothing in these reads writes to the database, so there should be nothing to roll back beyond ending the read.

I assign this.network only after all three checks have passed, working with a local until then. Today the field is filled as soon as the network is read, so an operation whose setting is missing is left holding a network that was never approved. With the late assignment, a network in the field means that its setting and controller were found too. This is also why the setting helper has to take the network as a parameter: at the moment it runs, the field is still null.

GetActionOrder loses its own checks and relies on GetParameter having run. That is no new dependency, since it already passes this.network to ApplyVirtualTenantNetworkOrder and would have nothing to pass without the earlier call. If the base class ever calls GetActionOrder directly, it would probably already have had trouble with the null field, but that is worth a quick look. Several comments describe the old split, namely the file header, the note in GetParameter and the one in the setting helper, so they have to be brought into line.

The change does not close every window. An edit made after the transaction ends and before the job does its work is still possible, and the network object is still used outside the session once it has been loaded. Holding the transaction open while the job is created would tie database locks to job handling, which is a much larger decision. For callers nothing moves: the server method that takes a network ID constructs this class with that Guid, and the constructor is unchanged.

A test should pin down that a successful call takes exactly one transaction for the network, setting and controller reads, where the present lines take two. It should also cover the three failures separately: an unknown ID gives ArgumentException, a network without a setting gives InvalidOperationException without any controller read, and a setting whose controller is missing gives InvalidOperationException. A last case with net1 in place should confirm that the order description still ends with the name in parentheses.

@@ -1,10 +1,11 @@
 /*
  * Builds a job that applies the virtual tenant network of one stored network and returns the job's
- * ID. The constructor stores the network ID in ParameterList. InvokeImpl first loads the network
- * into a field through GetParameter. GetActionOrder then reads that network's VTN setting and
- * checks, in the same transaction, that its controller exists before building a single action
- * order. A missing network raises ArgumentException, a missing setting or controller raises
- * InvalidOperationException, and each of these happens before any job is created.
+ * ID. The constructor stores the network ID in ParameterList. InvokeImpl first calls GetParameter,
+ * which reads the network and its VTN setting and checks that the controller exists, all in one
+ * transaction, and only then keeps the network in a field. GetActionOrder builds a single action
+ * order from that field and reads nothing from the DB itself. A missing network raises
+ * ArgumentException, a missing setting or controller raises InvalidOperationException, and each of
+ * these happens before any job is created.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -25,7 +26,8 @@
         private const string KEY_NETWORK = "networkId";
 
         /// <summary>
-        /// Network for apply.
+        /// Network for apply. It is set only after its VTN setting and controller were found
+        /// in the transaction that read it.
         /// </summary>
         private Network network;
         
@@ -52,18 +54,37 @@
         /// </summary>
         private void GetParameter()
         {
-            // The transaction is disposed right after the read, so the network object is used
-            // later outside any session.
+            // The network, its VTN setting and the controller are read in one transaction, so a
+            // change made by another operation cannot fall between separate transactions here.
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                Dao.Network networkDao = session.GetDao<Dao.Network>();
-                this.network = networkDao.Read((Guid)this.ParameterList[KEY_NETWORK]);
+                Network target = this.ReadNetwork(session);
+                VirtualTenantNetworkSetting setting = this.GetVirtualTenantNetworkSetting(session, target);
+                // Fails before any order is built if the setting's ControllerId has no manager
+                // record.
+                this.CheckExistManager(session, setting);
+
+                // Kept only when every check has passed. The transaction is disposed right after
+                // this, so the network object is used later outside any session.
+                this.network = target;
             }
+        }
 
-            if (this.network == null)
+        /// <summary>
+        /// Reads the network for apply.
+        /// </summary>
+        /// <param name="session">Transaction shared with the setting and controller checks.</param>
+        /// <returns>Network of the specified ID, never null.</returns>
+        private Network ReadNetwork(Transaction session)
+        {
+            Dao.Network networkDao = session.GetDao<Dao.Network>();
+            Network target = networkDao.Read((Guid)this.ParameterList[KEY_NETWORK]);
+            if (target == null)
             {
                 throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "network"));
             }
+
+            return target;
         }
 
         /// <summary>
@@ -72,8 +93,9 @@
         /// <returns>operation result string</returns>
         protected override string InvokeImpl()
         {
-            // This call must run first, because GetActionOrder and the order description read
-            // this.network, which stays null until this call.
+            // This call must run first. It makes every check against the DB, and GetActionOrder
+            // and the order description read this.network, which stays null until this call
+            // succeeds.
             this.GetParameter();
 
             // Create event to write the journal.
@@ -103,15 +125,8 @@
 
         protected override ActionOrder[] GetActionOrder()
         {
-            VirtualTenantNetworkSetting setting = null;
-            using (Transaction session = Cmdb.Default.GetTransaction())
-            {
-                setting = this.GetVirtualTenantNetworkSetting(session);
-                // Fails before any order is built if the setting's ControllerId has no manager
-                // record.
-                this.CheckExistManager(session, setting);
-            }
-
+            // GetParameter has already checked the VTN setting and the controller in the
+            // transaction that read this.network, so nothing is read again here.
             var orders = new System.Collections.Generic.List<ActionOrder>();
             {
                 var order = ActionOrder.ApplyVirtualTenantNetworkOrder(Guid.Empty, 0, this.network);
@@ -123,12 +138,13 @@
             }
         }
 
-        private VirtualTenantNetworkSetting GetVirtualTenantNetworkSetting(Transaction session)
+        private VirtualTenantNetworkSetting GetVirtualTenantNetworkSetting(Transaction session, Network target)
         {
             Dao.VirtualTenantNetworkSetting vtnSettingDao = session.GetDao<Dao.VirtualTenantNetworkSetting>();
-            var vtnSetting = vtnSettingDao.Read(this.network);
+            // The network is passed in, because this.network is not set until all checks pass.
+            var vtnSetting = vtnSettingDao.Read(target);
             // Throws InvalidOperationException when the network has no VTN setting, which stops
-            // GetActionOrder before the controller check.
+            // GetParameter before the controller check.
             if (vtnSetting == null)
             {
                 throw new InvalidOperationException(string.Format(Culture, Resource.ExecuteExceptionNotFoundVtnSetting));
